Store cards load their product textures in the background, but a load that finishes late is still treated as current. If a card is set up for another product while the previous images are loading, the old picture can land on the new card and stay there. If the card has been torn down, the late texture is put back and kept, and if it has been destroyed, the texture is never released. Late loads should never show on a card that has moved on, and should always be released. A torn-down card should not start loading again until it is set up again.

The weakness is in how a texture request is tied to the card that made it. LoadProductTextures sends up to three asynchronous requests, and each callback checks only whether the card has been destroyed. If it is alive, the callback releases whatever handle the matching field holds, stores its own, puts the texture on the image and clears its flag. Nothing asks whether the card still wants that texture, although the card can change product in the meantime.

SetupCard makes this reachable on purpose. It resets the loading flags so that a reused card can start new requests while an earlier one may be unfinished. That unblocks the new product, but it leaves the old request alive with a callback that looks just as valid as the new one. SetupPurchasedCard does the same with three of the four flags.

Take a card set up for a product whose spriteName is "shield" and, before that load ends, set up again for one whose spriteName is "sword". Under the present lines both requests are in flight. If "sword" arrives first, it is shown. When "shield" arrives, its callback releases the "sword" handle, stores its own and shows the shield under the sword's title. Since the front image now has a texture, nothing prompts a new load while the card stays on screen.

Teardown has the same gap. TeardownTextureHandles clears the images and releases the handles that exist at that moment, but a handle still on its way is not among them. When it arrives at a live card it is stored and shown again, after the one call meant to give everything up. When the card has been destroyed, the callback returns at once and drops the handle without calling Release, so probably nothing ever unloads that texture.

What I need is a way for a callback to know whether it belongs to the current set of requests. I give the card an integer request id. Each request captures the id when it starts, and cancelling moves the id on. A callback whose captured id no longer matches releases its handle and returns. The destroyed-card check goes through the same branch, so that handle is released too. The managed fields of a destroyed component can still be read, and the null comparison runs first in any case.

Comparing the asset name in the callback with the current product's name would be smaller, but it answers a different question. A card torn down keeps its product, so the name would still match and the texture would come back. Setting the same product up twice would also give two matching requests. The id covers reuse, release and teardown with one rule.

Dropping stale callbacks has a consequence for the loading state. Today each callback clears its own flag, so a dropped callback would leave its flag set and block later loads. Cancelling therefore has to reset that state together with the id. With that in place the separate flags carry no more information than a count of outstanding requests, so I replace them with one counter. The sash flag is only ever declared, reset and read in IsLoading around these lines, and it goes with the others.

Running the example again with the id starting at 0: the first setup moves it to 1 and "shield" is requested with 1. The second setup moves it to 2, sets the counter to 0, and "sword" raises it to 1 with id 2. When "sword" arrives, 2 equals 2, so it is shown and the counter returns to 0. When "shield" arrives, 1 does not equal 2, so its handle is released and neither the image nor the counter changes. In the opposite order, "shield" is released first and the counter stays at 1 until "sword" comes.

The three callbacks are near copies, and putting the id check and the release into each would triple the most delicate code here. I move the request into one method that takes the image, the asset name, whether to fade, and a small action that stores the handle. The action is there because a lambda cannot capture a ref parameter, while the three handle fields are protected and should keep their names for any subclass. The swap itself, releasing the previous handle before storing the new one, becomes a small helper with a ref parameter.

Some behaviour must carry over exactly. The front and back images still fade in with textureFadeTime, and the glow still gets its texture without a fade. An image that is missing, or a product field that is empty, still sends no request. The counter goes up before the asset call and down at the end of an accepted callback, so an asset manager that answers at once leaves it balanced. The front callback also builds a list of descriptions that nothing reads; I leave it out, which also removes its need for a description label.

Cancelling belongs in TeardownTextureHandles rather than only in Teardown, because the off-screen release described on Update uses the same path. If the front image has arrived while the background is pending and the card scrolls away, today the background would still be stored on a card that has just released everything. With the cancel there, it is released on arrival, and returning to view can start a fresh set without waiting for it.

Teardown needs one more step. Update works whenever the card has a camera, so a torn-down card that is still alive and on screen would see an empty front image and load again. I clear the camera in Teardown, which stops Update from doing anything, and both setup methods look the camera up again. A null camera counts as always visible elsewhere, but the check that guards Update's body comes first. The summary on Update has to say that the camera lasts only until Teardown.

In the setup methods I only cancel; I do not release the textures already shown. The old handles stay until their replacements arrive, as they do now, which avoids dropping and reloading the same asset when a card is refreshed with the same product. A cancelled load and a current one may refer to the same asset there, so I rely on each handle's release being independent of the others; that is probably how AssetHandle counts, but it should be checked.

A test should hold back the asset callbacks and deliver them by hand. It should set up two products in turn, deliver the results in both orders, and check that the second texture is shown and the first handle is released once. It should deliver a result after Teardown and after destruction and expect a release with no texture set, then let Update run on the torn-down card and expect no new request. An ordinary single setup should still show all three images and leave IsLoading false. No public member changes: StoreTab, which compares OfferCatalogId with a catalog id, gets the same value as before.

@@ -52,13 +52,15 @@
 	protected AssetHandle<Texture2D> _productGlowTextureHandle;
 	private Camera _uiCamera;
 	/// <summary>
-	/// Each flag is set when its texture request starts and cleared by that request's callback;
-	/// while any flag is true, IsLoading blocks new requests from LoadProductTextures and Update.
-	/// </summary>
-	private bool _isLoadingProductForeTexture = false;
-	private bool _isLoadingProductBackTexture = false;
-	private bool _isLoadingProductGlowTexture = false;
-	private bool _isLoadingSashTexture = false;
+	/// Number of current texture requests still waiting for their callback; while it is above zero,
+	/// IsLoading blocks new requests from LoadProductTextures and Update.
+	/// </summary>
+	private int _pendingTextureLoads = 0;
+	/// <summary>
+	/// Captured by each texture request when it starts; a callback that finds a different value here
+	/// belongs to a cancelled request.
+	/// </summary>
+	private int _textureRequestId = 0;
 	/// <summary>
 	/// Seconds the front and back images take to fade from alpha 0 to 1 after their texture
 	/// arrives.
@@ -131,12 +133,9 @@
 		// Visible needs this camera, and it treats a null camera as always visible.
 		_uiCamera = Helpers.GetCameraInHierarchy(productImageFore.transform);
 
-		// The loading flags are reset so a reused card can start new texture requests even if an
-		// earlier request never cleared its flag.
-		_isLoadingProductForeTexture = false;
-		_isLoadingProductBackTexture = false;
-		_isLoadingProductGlowTexture = false;
-		_isLoadingSashTexture = false;
+		// A reused card may still have loads pending for its previous product; cancelling them keeps
+		// those textures off this one and lets new requests start.
+		CancelPendingTextureLoads();
 		_offer = offer;
 		// If the same object is passed as both offer and bad offer, _badOffer keeps whatever value
 		// it held before.
@@ -236,9 +235,7 @@
 		LocalizationManager loc = app.GetLocalizationManager();
 		_uiCamera = Helpers.GetCameraInHierarchy(productImageFore.transform);
 
-		_isLoadingProductForeTexture = false;
-		_isLoadingProductBackTexture = false;
-		_isLoadingProductGlowTexture = false;
+		CancelPendingTextureLoads();
 		_offer = null;
 		_product = product;
 		_purchaseItemController = null;
@@ -349,6 +346,9 @@
 		eventManager.DetachListener(this, Profile.CurrencyChangedEventName);
 		eventManager.DetachListener(this, Profile.ProfileLoadedEventName);
 
+		// Update does nothing without a camera, so a torn-down card requests no more textures.
+		_uiCamera = null;
+
 		TeardownTextureHandles();
 	}
 
@@ -357,6 +357,8 @@
 	/// whose handle has been given up.
 	/// </summary>
 	private void TeardownTextureHandles() {
+		CancelPendingTextureLoads();
+		
 		if (productImageFore != null) {
 			productImageFore.mainTexture = null;
 		}
@@ -386,8 +388,9 @@
 	}
 
 	/// <summary>
-	/// Runs only once a camera has been found. A loaded front texture is released when the card is
-	/// off screen; with no texture and no load pending, textures load when the card is on screen.
+	/// Runs only while the card has a camera, from setup until Teardown. A loaded front texture is
+	/// released when the card is off screen; with no texture and no load pending, textures load when
+	/// the card is on screen.
 	/// </summary>
 	private void Update() {
 		if (_uiCamera != null) {		
@@ -470,81 +473,67 @@
 				productImageGlow.alpha = 0.0f;
 			}
 
-			if (productImageFore != null && !String.IsNullOrEmpty(_product.spriteName)) {
-				
-				_isLoadingProductForeTexture = true;
-				RalveRen.Instance.GetAssetManager().LoadAssetAsync<Texture2D>(_product.spriteName,
-																	  		(handle, param) => {
-				
-					// A Unity object that has been destroyed compares equal to null, so a card
-					// destroyed before the load finished ignores the result.
-					if (this == null) {
-						return;
-					}
-					
-					// Any previous handle is released before the new one is stored, so each image
-					// holds at most one handle.
-					if (_productForeTextureHandle != null) {
-						_productForeTextureHandle.Release();
-					}
-					
-					_productForeTextureHandle = handle;
-					productImageFore.mainTexture = _productForeTextureHandle.asset;
-					TweenAlpha.Begin(productImageFore.gameObject, textureFadeTime, 1.0f);
-					_isLoadingProductForeTexture = false;
-					
-					List<string> descriptions = new List<string>(){ description.text };
-					if (!String.IsNullOrEmpty(_product.moreInfo)) {
-						descriptions.Add(RalveRen.Instance.GetLocalizationManager().T(_product.moreInfo));
-					}
-				});
-			}
-
-			if (productImageBack != null && !String.IsNullOrEmpty(_product.spriteBackground)) {
-				
-				_isLoadingProductBackTexture = true;
-				RalveRen.Instance.GetAssetManager().LoadAssetAsync<Texture2D>(_product.spriteBackground,
-																	  		(handle, param) => {
-				
-					if (this == null) {
-						return;
-					}
-
-					if (_productBackTextureHandle != null) {
-						_productBackTextureHandle.Release();
-					}
-
-					_productBackTextureHandle = handle;
-					productImageBack.mainTexture = _productBackTextureHandle.asset;
-					TweenAlpha.Begin(productImageBack.gameObject, textureFadeTime, 1.0f);
-					_isLoadingProductBackTexture = false;
-				});
-			}
-
-			if (productImageGlow != null && !String.IsNullOrEmpty(_product.spriteGlow)) {
-				
-				_isLoadingProductGlowTexture = true;
-				RalveRen.Instance.GetAssetManager().LoadAssetAsync<Texture2D>(_product.spriteGlow,
-																	  		(handle, param) => {
-				
-					if (this == null) {
-						return;
-					}
-
-					if (_productGlowTextureHandle != null) {
-						_productGlowTextureHandle.Release();
-					}
-
-					_productGlowTextureHandle = handle;
-					productImageGlow.mainTexture = _productGlowTextureHandle.asset;
-					_isLoadingProductGlowTexture = false;
-				});
-			}			
-		}
+			LoadProductTexture(productImageFore, _product.spriteName, true,
+				handle => ReplaceTextureHandle(ref _productForeTextureHandle, handle));
+			LoadProductTexture(productImageBack, _product.spriteBackground, true,
+				handle => ReplaceTextureHandle(ref _productBackTextureHandle, handle));
+			LoadProductTexture(productImageGlow, _product.spriteGlow, false,
+				handle => ReplaceTextureHandle(ref _productGlowTextureHandle, handle));
+		}
+	}
+	
+	/// <summary>
+	/// Requests one texture and shows it on the given image once it arrives. A result that arrives
+	/// after its request was cancelled is released instead of shown.
+	/// </summary>
+	private void LoadProductTexture(UITexture image, string assetName, bool fadeIn, Action<AssetHandle<Texture2D>> storeHandle) {
+		if (image == null || String.IsNullOrEmpty(assetName)) {
+			return;
+		}
+		
+		int requestId = _textureRequestId;
+		_pendingTextureLoads++;
+		RalveRen.Instance.GetAssetManager().LoadAssetAsync<Texture2D>(assetName, (handle, param) => {
+			// A Unity object that has been destroyed compares equal to null, so a card destroyed
+			// before the load finished gives the result up as well.
+			if (this == null || requestId != _textureRequestId) {
+				if (handle != null) {
+					handle.Release();
+				}
+				return;
+			}
+			
+			storeHandle(handle);
+			image.mainTexture = handle.asset;
+			if (fadeIn) {
+				TweenAlpha.Begin(image.gameObject, textureFadeTime, 1.0f);
+			}
+			_pendingTextureLoads--;
+		});
+	}
+	
+	/// <summary>
+	/// Any previous handle is released before the new one is stored, so each image holds at most
+	/// one handle.
+	/// </summary>
+	private void ReplaceTextureHandle(ref AssetHandle<Texture2D> current, AssetHandle<Texture2D> loaded) {
+		if (current != null) {
+			current.Release();
+		}
+		current = loaded;
+	}
+	
+	/// <summary>
+	/// The requests themselves still finish, but their callbacks only release what they loaded. The
+	/// count is reset here because those callbacks no longer lower it.
+	/// </summary>
+	private void CancelPendingTextureLoads() {
+		_textureRequestId++;
+		_pendingTextureLoads = 0;
 	}
 	
 	private bool IsLoading() {
-		return _isLoadingProductForeTexture || _isLoadingProductBackTexture || _isLoadingProductGlowTexture || _isLoadingSashTexture;
+		return _pendingTextureLoads > 0;
 	}
 	
 	/// <summary>
